Three of the SRM view faults point at an inventory object: the unsuitable placeholder datastore, the host or cluster without a placeholder datastore, and the already protected VM. Each keeps the reference and the name under different properties, so code that only wants to say which object a fault is about has to test for every type and know its property names. Callers should be able to read the object, its name and what kind of thing it is in one uniform way from all three faults. Existing properties, constructors and base type must keep working as they do today.

Three fault types in this file carry the same shape of information under different names. SrmFaultNotSuitablePlaceholderDatastore has Datastore and Name, SrmFaultUnableToFindPlaceholderDatastore has HostOrCluster and Name, and SrmFaultVmAlreadyProtected has Vm and VmName. In each case one member is a ManagedObjectReference and the other is a plain string, and together they say which inventory object the fault is about.

Nothing in the type system records that likeness. All three classes derive straight from RuntimeFault and share no other declared type, so a caller holding a RuntimeFault learns nothing about an attached object until it casts to the exact class. The header comment even describes telling faults apart by type as the intended approach. That suits the types without members, but it is awkward for the ones that carry data.

The cost lands on generic code. Convert.cs builds these faults from their wire counterparts and assigns them to a single vimMethodFault variable, so whoever receives the result probably works with a general fault type. To report the affected object, that code needs three type tests and three pairs of property names, and a fourth fault of this kind would be skipped silently until someone extends the chain.

I want one small contract that the three types fulfil: the reference, the name and a statement of what the object is. An interface fits best. It leaves RuntimeFault as the direct base class, so every existing cast, catch-style test and assignment keeps its meaning, and it obliges each implementing class to supply all three answers or fail to compile.

An intermediate base class is the obvious alternative, since the file is already built on inheritance. I decide against it because the storage would then either move into that base, with Datastore, HostOrCluster and Vm as aliases, or stay where it is behind abstract members. The first disturbs public properties for no gain, and the second is an interface with an extra layer in the hierarchy.

A static helper that switches over the three types would also give callers one entry point. It would only relocate the chain of type tests, though, and the knowledge of which property matters would sit away from the class that owns it. Keeping the mapping next to the properties means that whoever changes the class sees the mapping too.

The reference and the name alone are not quite enough. A message such as "datastore X" or "virtual machine X" needs a word for the object, and without one the caller is back to testing types. I therefore add an enum, SrmFaultObjectRole, with one value per case: PlaceholderDatastore, HostOrCluster and VirtualMachine. I keep HostOrCluster as a single value because the property itself makes no distinction, and splitting it would mean inspecting the reference and guessing.

I implement the interface members explicitly. Name already exists on two of the classes and VmName on the third, and public twins such as InventoryObjectName beside them would show up in anything that lists public properties, including a default object display or a serializer. With explicit implementation the classes' public instance properties remain the ones they have now, and the uniform view appears only when the fault is held as ISrmInventoryObjectFault.

The interface is read-only. Setting through it would raise the question of whether the role may change, which makes no sense for a fixed class. The getters read the existing properties at the moment of the call and keep no copy, so a value assigned later through a public setter is seen immediately.

Take a SrmFaultVmAlreadyProtected whose Vm is some reference r and whose VmName is "web01". Today the caller must know the exact class and read Vm and VmName. Afterwards that still works, and the same instance seen as ISrmInventoryObjectFault gives r for InventoryObject, "web01" for InventoryObjectName and VirtualMachine for InventoryObjectRole. A SrmFaultNotSuitablePlaceholderDatastore with Name "ds01" and a null Datastore gives null, "ds01" and PlaceholderDatastore, so a missing reference does not hide the name.

Null needs no special handling, only an honest description. The parameterless constructors leave the added properties null, and the new getters pass that on unchanged rather than throwing or inventing text. The role is the exception, because it follows from the class and is available even on an empty instance. The interface comments say this, so a consumer knows to check the first two members and can rely on the third.

The array and site faults stay outside the contract. SrmFaultPeerArrayNotFound sits right after the datastore fault, but what it identifies is an array, probably known only by string identifiers, so it has no ManagedObjectReference to offer. Including it would force a permanently null reference into the interface and weaken what the contract promises. The types without members have nothing to report either, so a failed test against the interface is itself a useful answer.

The header comment has to move with the code. It says that the parameterless constructors leave every added property null, which is no longer accurate once a role that cannot be null exists, so I narrow it to settable properties. It should also mention the shared contract, since a reader who meets only the remark about telling faults apart by type would otherwise go on writing type chains.

Tests should build each of the three faults with its parameterless constructor, assign the existing properties, and check all three interface members, including that the reference is the same instance. One case should reassign the name afterwards and read it again, which pins down that nothing is cached. Another should check an empty instance for two nulls and the right role, and a last one should confirm that a fault without members, such as SrmSiteFaultPairOperationInProgress, does not satisfy the interface. It is also worth checking that the public property list of each class is unchanged.

@@ -4,7 +4,9 @@
  * fault to Convert.CopyVimFaultData, and then sets only the members specific to its own type. Wire
  * references go through Convert.ToView so they become EvteTo.Vim.ManagedObjectReference values.
  * Several types add no members and differ only in their type, so callers can tell them apart by
- * type alone. The parameterless constructors leave every added property null.
+ * type alone. The faults that point at an inventory object also implement ISrmInventoryObjectFault,
+ * so callers can read that object, its name and its role without knowing the concrete type. The
+ * parameterless constructors leave every settable property added here null.
  */
 using EvteTo.Vim;
 
@@ -13,7 +15,44 @@
 {
    using Utils;
 
-   public class SrmFaultNotSuitablePlaceholderDatastore: RuntimeFault
+   /// <summary>
+   /// Says what the inventory object that an SRM fault points at is.
+   /// </summary>
+   public enum SrmFaultObjectRole
+   {
+      /// <summary>A datastore that is not suitable for placeholders.</summary>
+      PlaceholderDatastore,
+
+      /// <summary>A host or cluster for which no placeholder datastore is found.</summary>
+      HostOrCluster,
+
+      /// <summary>A virtual machine that is already protected.</summary>
+      VirtualMachine
+   }
+
+   /// <summary>
+   /// Implemented by the SRM faults that point at one inventory object. The members read the
+   /// fault's own properties on every call, so later changes to those properties are visible here.
+   /// </summary>
+   public interface ISrmInventoryObjectFault
+   {
+      /// <summary>
+      /// The reference to the object, or null when the fault carries none.
+      /// </summary>
+      ManagedObjectReference InventoryObject { get; }
+
+      /// <summary>
+      /// The name that the fault carries with the reference, or null when it carries none.
+      /// </summary>
+      string InventoryObjectName { get; }
+
+      /// <summary>
+      /// Fixed by the fault type, so it is valid even when the other two members are null.
+      /// </summary>
+      SrmFaultObjectRole InventoryObjectRole { get; }
+   }
+
+   public class SrmFaultNotSuitablePlaceholderDatastore: RuntimeFault, ISrmInventoryObjectFault
    {
       /// <summary>
       /// Leaves Datastore and Name null; they can be set through the public setters afterwards.
@@ -37,6 +76,22 @@
       public ManagedObjectReference Datastore { get; set; }
 
       public string Name { get; set; }
+
+      // Implemented explicitly, so the public properties of the class stay as they are.
+      ManagedObjectReference ISrmInventoryObjectFault.InventoryObject
+      {
+         get { return Datastore; }
+      }
+
+      string ISrmInventoryObjectFault.InventoryObjectName
+      {
+         get { return Name; }
+      }
+
+      SrmFaultObjectRole ISrmInventoryObjectFault.InventoryObjectRole
+      {
+         get { return SrmFaultObjectRole.PlaceholderDatastore; }
+      }
    }
 
    public class SrmFaultPeerArrayNotFound: RuntimeFault
@@ -156,7 +211,7 @@
       }
    }
 
-   public class SrmFaultUnableToFindPlaceholderDatastore : RuntimeFault
+   public class SrmFaultUnableToFindPlaceholderDatastore : RuntimeFault, ISrmInventoryObjectFault
    {
       public SrmFaultUnableToFindPlaceholderDatastore() : base()
       {
@@ -176,9 +231,25 @@
       public ManagedObjectReference HostOrCluster { get; set; }
 
       public string Name { get; set; }
-   }
-
-   public class SrmFaultVmAlreadyProtected: RuntimeFault
+
+      // The object is the host or cluster, because there is no datastore to point at.
+      ManagedObjectReference ISrmInventoryObjectFault.InventoryObject
+      {
+         get { return HostOrCluster; }
+      }
+
+      string ISrmInventoryObjectFault.InventoryObjectName
+      {
+         get { return Name; }
+      }
+
+      SrmFaultObjectRole ISrmInventoryObjectFault.InventoryObjectRole
+      {
+         get { return SrmFaultObjectRole.HostOrCluster; }
+      }
+   }
+
+   public class SrmFaultVmAlreadyProtected: RuntimeFault, ISrmInventoryObjectFault
    {
       public SrmFaultVmAlreadyProtected() : base()
       {
@@ -198,6 +269,21 @@
       public ManagedObjectReference Vm { get; set; }
 
       public string VmName { get; set; }
+
+      ManagedObjectReference ISrmInventoryObjectFault.InventoryObject
+      {
+         get { return Vm; }
+      }
+
+      string ISrmInventoryObjectFault.InventoryObjectName
+      {
+         get { return VmName; }
+      }
+
+      SrmFaultObjectRole ISrmInventoryObjectFault.InventoryObjectRole
+      {
+         get { return SrmFaultObjectRole.VirtualMachine; }
+      }
    }
 
    public class SrmSiteFaultPairOperationInProgress : RuntimeFault
